In the output configuration dialog, Apply can stay disabled although there are edits to write. When the output has no stored string list but tabs are open, only the first tab's fields count, and changed settings are ignored. Clearing the observation source can also make the check fail with an exception. Apply should be available whenever a tab has fields or a setting differs, and a cleared source should count as no source.

The check that enables Apply has a branch for an output without a stored string list. As soon as one tab exists, that branch returns OutputStringViewModels[0].OutputFields.Count > 0 and the method ends there. The answer therefore rests on one tab, and the trigger comparison and the other setting comparisons after it never run. Further down, the observation source is compared through ObservationTriggerDataSource.Id, which throws when no source is selected.

Two inputs show the first problem, both with no stored list. With two tabs holding 0 and 3 fields, the present lines look at the first count, get 0 > 0 and return false, so the three fields on the second tab cannot be applied. With a single empty tab and the trigger changed from None to Periodic, they again return false, although the trigger differs. Under the new condition the first case returns true, because some tab has a field. The second case does not enter the branch, reaches the OutputTrigger comparison and returns true there.

I keep the rule that an empty tab is not a change in itself. Enabling Apply for any open tab would be simpler, but today a lone empty tab with untouched settings gives false, and I see no reason to alter that. So the branch only ever answers true, when at least one tab has fields, and otherwise leaves the decision to the settings. Copying the setting comparisons into the branch would also work, but it would leave two lists to keep in step. The comment above the settings has to change too, since that point is now also reached with tabs open and no stored list.

For the source, I treat a missing selection as Guid.Empty before comparing, which should be the same value that is written when the configuration is saved. If the stored id is Guid.Empty and the selection is null, the present line throws a NullReferenceException; the new one finds the two equal and moves on to the next setting. If the stored id is a real source's id and the selection has been cleared, the new comparison differs and returns true, so the clearing can be applied. Returning true for every null selection would be wrong, because it would offer Apply when nothing has changed. With a source selected, the comparison gives what it gives today.

The main view model builds this dialog's view model from an existing output, and nothing about that call changes. Tests should pin down, without a stored list, fields only on the second tab, one empty tab with a changed trigger, and one empty tab with nothing changed, which must still be false. For the source they should cover a null selection against both an empty and a non-empty stored id, with the other settings equal so that the result comes from this comparison alone.

@@ -400,15 +400,15 @@
                     }
                 }
             }
-            else if (OutputStringViewModels.Count > 0)
-            {
-                // With no stored list, the answer rests only on whether the first tab has any
-                // fields, and the setting checks below are skipped.
-                return OutputStringViewModels[0].OutputFields.Count > 0;
-            }
-
-            // Reached when the strings show no change, or when there are neither stored strings
-            // nor tabs; each setting is then compared in turn and the first difference enables
+            else if (OutputStringViewModels.Any(vm => vm.OutputFields.Count > 0))
+            {
+                // With no stored list, a field on any tab is something to write. Tabs that are
+                // all still empty are no change by themselves, so the setting checks below decide.
+                return true;
+            }
+
+            // Reached when the strings show no change, or when there is no stored list and no tab
+            // has a field; each setting is then compared in turn and the first difference enables
             // Apply.
             if (configurableOutput.OutputTrigger != OutputTrigger)
             {
@@ -420,7 +420,10 @@
                 return true;
             }
 
-            if (configurableOutput.ObservationTriggerId != ObservationTriggerDataSource.Id)
+            // A null selection counts as Guid.Empty, the value Save stores for it, so clearing the
+            // source is a change only when the model holds a source id.
+            var selectedTriggerId = ObservationTriggerDataSource?.Id ?? System.Guid.Empty;
+            if (configurableOutput.ObservationTriggerId != selectedTriggerId)
             {
                 return true;
             }
